The staff card has a stamp tax and an income tax service code field, but only the stamp tax button is checked to fill its own field and leave the other empty. Check the income tax button the same way, so that swapped fields are caught in either direction.

The test `PersonelKartiDamgaVergisiHizmetKoduSecilir` clicks the button of `buttonEditHizmetKoduDamgaVergisi`, expects "DV01" there and expects `buttonEditHizmetKoduGelirVergisi` to stay empty. That pins only one direction. Two neighbouring fields that are probably filled from the same kind of picker invite a copy-paste slip, and a slip in the income tax handler goes unnoticed here, because nothing in this test ever clicks that button.

The steps and assertions are identical for both fields; only the clicked editor and the editor that must stay empty differ. I therefore turn the fact into a theory with the two control names as parameters, `hedefAlan` and `digerAlan`, instead of copying the whole test. The old method name speaks only of the stamp tax, so it becomes `PersonelKartiVergiHizmetKoduSecilir`, and the summary describes both buttons. Anything that selects this test by its old name, such as a runner filter, has to follow the rename.

For the stamp tax case nothing changes in substance: `hedefAlan` is `buttonEditHizmetKoduDamgaVergisi`, which must read "DV01", and `buttonEditHizmetKoduGelirVergisi` must read "". The new case swaps the names, so the income tax field must read "DV01" and the stamp tax field "". Suppose the income tax button wrote into the stamp tax field: the present test still passes, while the new case fails on its first assertion, because the income tax field would hold "" instead of "DV01".

I keep "DV01" as the expected code in both cases, although it reads like a stamp tax code. What matters here is which field receives the chosen card, and a second card would only add setup. This assumes that the income tax button opens the same picker and accepts the same card, which is likely but has to be confirmed by running the new case. Each case builds its own `ObroTiaOrtami` in the `using` statement, so the two runs should not affect each other.

@@ -136,9 +136,14 @@
             }
         }
 
-        /// <summary>The staff card's stamp tax service code button puts the service card chosen in the picker in the stamp tax field, not the income tax one.</summary>
-        [Fact]
-        public void PersonelKartiDamgaVergisiHizmetKoduSecilir()
+        /// <summary>
+        /// The staff card's stamp tax and income tax service code buttons each put the service card
+        /// chosen in the picker in their own field and leave the other tax's field empty.
+        /// </summary>
+        [Theory]
+        [InlineData("buttonEditHizmetKoduDamgaVergisi", "buttonEditHizmetKoduGelirVergisi")]
+        [InlineData("buttonEditHizmetKoduGelirVergisi", "buttonEditHizmetKoduDamgaVergisi")]
+        public void PersonelKartiVergiHizmetKoduSecilir(string hedefAlan, string digerAlan)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -159,11 +164,11 @@
 
                 var kart = new FormPersonelYeni { gelenid = 0 };
                 kart.Show();
-                var damga = Alan<ButtonEdit>(kart, "buttonEditHizmetKoduDamgaVergisi");
-                damga.PerformButtonClick(damga.Properties.Buttons[0]);
+                var hedef = Alan<ButtonEdit>(kart, hedefAlan);
+                hedef.PerformButtonClick(hedef.Properties.Buttons[0]);
 
-                Assert.Equal("DV01", damga.Text);
-                Assert.Equal("", Alan<ButtonEdit>(kart, "buttonEditHizmetKoduGelirVergisi").Text);
+                Assert.Equal("DV01", hedef.Text);
+                Assert.Equal("", Alan<ButtonEdit>(kart, digerAlan).Text);
             }
         }
     }
